Two camera and game-over checks can pass without testing what they claim. The game-over ordering check still passes when the background rect is never drawn at all. The aiming toggle check never confirms that the second Fire3 press turns aiming off, or that the camera actually moves between two distinct points. These checks should fail whenever the behaviour they describe is missing.

In GameOver, the layering check compares two FindIndex results on Engine.drawn: the index of the "Game Over" text and the index of the first element whose rect equals Master.GameoverBGR. FindIndex returns -1 when nothing matches. If the background is never drawn, the right-hand side is -1, and any found text index, even 0, is greater. The test then reports the text as lying on top of a background that does not exist. For example, if the drawn list holds the text at index 3 and no rect equal to GameoverBGR, today's check compares 3 > -1 and passes. With the fix, the background index is taken first and required to be at least 0, so the same input fails on that requirement. Only then is it compared with the text index.

The aiming part of LookAim has three weaker spots. First, aim is checked to be true after the first Fire3, but never checked to be false after the second. A toggle that only ever sets the flag would pass as long as the camera drifted back. Second, there is no check of the starting state, so a camera already sitting at Look or Cam proves nothing about movement. Third, the two distance checks both use a 0.01 tolerance. If Look and Cam were within 0.01 of each other, the camera could satisfy both without moving. Earlier in the test both transforms are already fetched and shown to face the aim target, so they are at hand.

I keep every existing assertion and only add around them. Before any Fire3 press I require Look and Cam to stand more than 0.01 apart. I also require that the camera is not aiming and rests on Cam after the 150 settling frames. After the second press I assert that aim is false again, alongside the existing return to Cam. The resting-on-Cam assumption follows from the existing comment that pressing again "brings it back to Cam", which makes Cam the default spot. After 150 frames of settling the camera has probably reached it, but that still has to be checked against the camera script.

Another option for GameOver is to assert that the background is drawn using Shows-style matching on text. The background is identified by its rect, not a text, so a direct index check fits better. It also keeps the comparison with the text index meaningful. I leave the predicate matching any element with that rect as it is, since changing it could alter which index is found.

No helper or comment elsewhere becomes false. The comments above the game-over ordering check and the toggle checks gain lines that explain the new preconditions. Once these checks can fail, the tests pin down three things: the game-over background is actually drawn before its text, Fire3 toggles the aim flag both ways, and the camera really travels between two separate points.

@@ -392,8 +392,12 @@
 		Master.healthR.width = 30;
 		string shown = Do("frames 60");
 		Assert.True(Shows("Game Over"));
-		// The game-over text is drawn after its background rect, so it lies on top.
-		Assert.True(Engine.drawn.FindIndex(d => d.text == "Game Over") > Engine.drawn.FindIndex(d => d.rect.Equals(Master.GameoverBGR)));
+		// The game-over text is drawn after its background rect, so it lies on top. FindIndex
+		// gives -1 for a rect never drawn, which any text index would beat, so the background must
+		// be found before the order means anything.
+		int background = Engine.drawn.FindIndex(d => d.rect.Equals(Master.GameoverBGR));
+		Assert.True(background >= 0);
+		Assert.True(Engine.drawn.FindIndex(d => d.text == "Game Over") > background);
 		// Only one shot is logged even though 60 frames pass, so the enemies stop firing once the
 		// game is over.
 		Assert.Equal(new[] { "  > one shot on Player" }, shown.Split('\n').Where(l => l.Contains("one shot on Player")));
@@ -525,12 +529,19 @@
 		Assert.True(Vector3.Dot(cam.forward, (aim.position - cam.position).normalized) > 0.99f);
 		Assert.True(Vector3.Dot(look.forward, (aim.position - look.position).normalized) > 0.99f);
 		Transform camera = GameObject.Find("Main Camera").transform;
-		// Fire3 toggles aiming: the camera moves to Look, and pressing again brings it back to
-		// Cam.
+		// Look and Cam must stand apart, or the camera could sit on both at once and the checks
+		// below would hold without it moving.
+		Assert.True(Vector3.Distance(look.position, cam.position) > 0.01f);
+		// Before any Fire3 the camera is not aiming and rests on Cam.
+		Assert.False(Get<CameraFollow>("Main Camera").aim);
+		Assert.True(Vector3.Distance(camera.position, cam.position) < 0.01f);
+		// Fire3 toggles aiming: the camera moves to Look, and pressing again clears aim and brings
+		// it back to Cam.
 		Do("key Fire3", "frames 50");
 		Assert.True(Get<CameraFollow>("Main Camera").aim);
 		Assert.True(Vector3.Distance(camera.position, look.position) < 0.01f);
 		Do("key Fire3", "frames 50");
+		Assert.False(Get<CameraFollow>("Main Camera").aim);
 		Assert.True(Vector3.Distance(camera.position, cam.position) < 0.01f);
 	}
 
